The remaining-time countdown on an active item row looks the same with hours left as with seconds left, so players easily miss an item that is about to expire. Show the countdown in red during its last minute and in its normal colour otherwise, with the threshold and colour adjustable in the inspector.

Once per second, updateCorutine writes the string from TimeUtils.getTimeString into _remainingTime and touches nothing else on that label. The only sign that an item is running out is the text itself, which has to be read row by row. With 3600 seconds left and with 45 seconds left, the label has the same colour.

The loop already reads _timePlan.remainingTotalTimeSec on every tick, so it is the natural place to pick the colour as well; a separate timer would only add a second thing to keep in step. The threshold and the warning colour fit as public fields beside _animTime, which is how this class already exposes its tuning. Existing prefabs have no stored value for them and so take the initial values, 60 seconds and red. The usual colour must come from the label rather than a constant, because the prefab decides it. I read it in init, right after the label is looked up. Reading it at the start of the coroutine would be wrong: if the row is hidden and shown again while the label is red, red would be taken for the normal colour.

With the new lines, 3600 seconds left gives the prefab colour, while 45 gives red. Exactly 60 counts as low. Because the colour is assigned on every tick in both directions, a row that moves to a planner with more time goes back to normal on the next tick. A threshold of 0 or less switches the warning off, even when the remaining time has reached 0. The change of colour can lag the threshold by up to about a second, the same as the text does.

The dialog calls init and then updateData on each element, and neither signature changes. A test should pin the colour just above 60, at 60 and below it, the return to the normal colour, and a threshold of 0. That init captures the colour only once probably follows from the _initialized flag, which still has to be checked.

@@ -36,6 +36,12 @@
     public bool _doingAnim = false;
     public float _animTime = 0.3f;
 
+    // The countdown switches to _lowTimeColor once this many seconds or fewer remain. Zero or less
+    // turns the warning off.
+    public float _lowTimeSeconds = 60f;
+    public Color _lowTimeColor = Color.red;
+    private Color _normalTimeColor;
+
 
     public void init(GUIActiveItemDialog dialog)
     {
@@ -56,6 +62,8 @@
         _categoryCost = transform.Find("CategoryCost").GetComponent<TextMeshProUGUI>();
         _timeObject = transform.Find("RemainingTime").gameObject;
         _remainingTime = transform.Find("RemainingTime/Remaining").GetComponent<TextMeshProUGUI>();
+        // Read before the countdown can recolor the label, so this is the color set in the prefab.
+        _normalTimeColor = _remainingTime.color;
 
         _initialized = true;
     }
@@ -165,7 +173,11 @@
         {
             _remainingTime.text = TimeUtils.getTimeString(_timePlan.remainingTotalTimeSec, false, 2);
 
-            // The text refreshes once per second from the planner's remaining seconds.
+            // Assigned in both directions, so the label recovers if the planner has more time again.
+            bool lowTime = _lowTimeSeconds > 0f && _timePlan.remainingTotalTimeSec <= _lowTimeSeconds;
+            _remainingTime.color = lowTime ? _lowTimeColor : _normalTimeColor;
+
+            // The text and its color refresh once per second from the planner's remaining seconds.
             yield return new WaitForSeconds(1);
         }
     }
